Every job this helper sends shows up in the Windows print queue under the same fixed receipt title, whatever it actually is. A cash-drawer pulse and a printed receipt look identical in the queue and in spooler job history. That makes it hard to tell them apart when a printer stalls or a job has to be cancelled. Callers should be able to give each job its own readable document name. Existing calls that pass only a printer and bytes must keep working and keep today's title. Names containing stray control characters such as line breaks should not produce broken queue entries.

Today SendBytesToPrinter opens the printer and builds a DocInfo with pDocName hard-coded to the receipt title and pDatatype set to "RAW". It then starts the document, writes the bytes on a single page and closes the handle. The document name is the only text the spooler shows a person looking at the queue, and it never varies. The program sends at least two very different kinds of payload through this method, a receipt job and a drawer pulse. Both reach the spooler with the same title, so an operator cannot tell from the queue which entry is which.

The need is simple: the caller knows what it is sending, and this method should let it say so. I want an optional third parameter, documentName, on SendBytesToPrinter, defaulting to null. An optional parameter keeps both existing call sites compiling and behaving exactly as now, because they pass two arguments and get null. The class is internal, so the changed signature only affects this assembly, which is rebuilt together anyway.

I considered adding a second overload instead of an optional parameter. That would duplicate the whole open, start, write and end sequence, or need one overload to forward to the other, for no real gain. I also considered moving the fixed title into a constant and choosing between it and the caller's name in one expression. I prefer to leave the existing DocInfo initialiser as it is and only overwrite pDocName when the caller supplies something usable. That way the default stays exactly where it is and cannot drift.

What counts as usable needs care. A null, empty or whitespace-only string should fall back to the fixed title; an empty title in the queue would be worse than today's behaviour. Names can also arrive with control characters, for example a trailing "\r\n" when a name is taken from a configuration line, or an escape byte copied from an ESC/POS constant. Those render badly in queue windows and event logs. So a small private helper, CleanDocumentName, turns every character for which char.IsControl is true into a space and then trims the result. If cleaning leaves nothing, for instance a name consisting only of an escape character, which string.IsNullOrWhiteSpace does not treat as blank, the fixed title stays. I deliberately do not truncate or otherwise rewrite the name. I would only be guessing at a spooler limit, and ordinary names are short.

The cleaning touches only the string that goes into the DocInfo structure. It does not touch the byte payload, the datatype, or the way written is compared with bytes.Length. The return value keeps its exact meaning: true only when every byte is reported written, false if OpenPrinter or StartDocPrinter fails. The existing comment about written staying 0 when the page never starts remains true, because that part of the method does not change.

Take the call SendBytesToPrinter("POS-80", pulse) as it exists now. Under the present lines the queue shows the fixed receipt title. Under the new lines documentName is null, the override branch is skipped, and the queue still shows the fixed receipt title, with the same return value. Now take SendBytesToPrinter("POS-80", pulse, "Cash drawer\r\n"). Under the new lines IsNullOrWhiteSpace is false and CleanDocumentName turns the carriage return and line feed into spaces. Trimming then gives "Cash drawer", which becomes pDocName. A third case is a name of "\u001b" alone. It is not whitespace, but it cleans to an empty string, so the fixed title is kept.

The header comment at the top of the file describes what the method does. It should now mention that the caller may name the document and what happens when it does not. The new parameter also deserves an XML doc comment, in line with the one on DocInfo, so the fallback rule is visible at the call site. The DocInfo comment about pOutputFile stays correct and needs no change.

Callers in the program probably want to pass distinct names for the receipt job and the drawer pulse. That is a follow-up in the calling code, not part of this helper, and the helper works without it.

A test would pin down the cleaning rule rather than the spooler interaction. Names with embedded or trailing control characters should come out with those characters replaced by spaces and trimmed, and a name made only of control characters should yield an empty string. Both facts decide whether the default title survives. Through a real or virtual printer, a two-argument call should still produce a job carrying the fixed title. A three-argument call with a plain name should produce a job carrying that name.

@@ -2,7 +2,8 @@
  * Hands a byte array to a named Windows printer as one spooler document. It opens the printer,
  * starts a level-1 document of datatype RAW with a single page, writes the bytes, then ends the
  * page and the document, and closes the handle in a finally block. The caller gets true only when
- * the spooler reports every byte written.
+ * the spooler reports every byte written. The caller may name the document as it appears in the
+ * print queue; without a usable name the job keeps the fixed receipt title.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,21 @@
             public string? pDocName;
             public string? pOutputFile;
             public string? pDatatype;
+        }
+
+        /// <summary>
+        /// Replaces control characters (line breaks, escape bytes) with spaces and trims the result,
+        /// so the name renders as a single readable line in the print queue. May return an empty
+        /// string when the name held nothing but control characters.
+        /// </summary>
+        private static string CleanDocumentName(string name)
+        {
+            var chars = name.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i])) chars[i] = ' ';
+            }
+            return new string(chars).Trim();
         }
 
         [DllImport("winspool.drv", EntryPoint = "OpenPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -46,7 +62,12 @@
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
 
-        public static bool SendBytesToPrinter(string printerName, byte[] bytes)
+        /// <summary>
+        /// Sends the bytes as one RAW spooler document. documentName is the title shown in the
+        /// print queue; when it is null, blank or made only of control characters, the fixed
+        /// receipt title is used.
+        /// </summary>
+        public static bool SendBytesToPrinter(string printerName, byte[] bytes, string? documentName = null)
         {
             if (!OpenPrinter(printerName, out var hPrinter, IntPtr.Zero)) return false;
             var written = 0;
@@ -55,6 +76,12 @@
                 // RAW tells the spooler to pass the bytes on to the printer without driver
                 // rendering.
                 var doc = new DocInfo { pDocName = "EvvaNo receipt", pDatatype = "RAW" };
+                if (!string.IsNullOrWhiteSpace(documentName))
+                {
+                    // Keep the fixed title if cleaning leaves nothing to show.
+                    var cleaned = CleanDocumentName(documentName);
+                    if (cleaned.Length > 0) doc.pDocName = cleaned;
+                }
                 if (StartDocPrinter(hPrinter, 1, doc) == 0) return false;
                 if (StartPagePrinter(hPrinter))
                 {
